Report views that run slow work through CallLongRunningMethod have no say in when the busy overlay appears: the threshold is fixed at half a second for every report. The call also holds its caller for that full half second, even when the work is done much sooner.

Let each view choose how long work may run before the overlay is requested, including at once or never, and reject negative times that make no sense. Views that choose nothing keep today's half second. A call should return, or fail, as soon as its work does.

Both overloads of CallLongRunningMethod start a task, call Thread.Sleep(500), and then check IsCompleted. If the task is still running they queue StartBusyTask on the dispatcher. The literal 500 does two jobs at once: it is the threshold for the overlay, and it is the minimum time any call takes. Neither can be changed by a derived view, although several report views inherit from this class and their workloads probably differ a good deal.

The second job is a side effect of using Sleep. A sleeping thread cannot notice that the task has finished, so the caller waits out the rest of the interval for nothing. If I only swapped the literal for a setting, a view that wanted a patient two-second threshold would also make every quick call take two seconds. So the setting and the early return belong together: the threshold has to be an upper limit on the first wait, not a fixed pause.

Task.Wait with a millisecond timeout expresses exactly that. It returns true as soon as the task completes and false when the time runs out, so its result replaces both the Sleep and the IsCompleted check. I considered a virtual property that views override, but a settable one lets a view assign a value in its constructor or change it later for a heavier report. I also considered an extra parameter on both overloads, but the threshold suits the view better than the single call, and the existing signatures stay as they are.

The setting is an int named BusyDelay, backed by an ordinary field that starts at 500. A dependency property would look natural on a Window, but reading one from a thread other than the window's own throws. CallLongRunningMethod blocks its calling thread and reaches the window through the dispatcher, so it is probably meant to be called from a background thread, and the getter has to be safe there. An int in milliseconds also matches what both Sleep and Wait take, with no conversion.

Some values show the difference. Work that takes 120 ms returns after about 500 ms today, and after about 120 ms with the default setting; the overlay is not requested in either case. Work that takes 800 ms gets the overlay queued at about 500 ms and returns at about 800 ms, both before and after. With BusyDelay at 1000, that same 800 ms job returns at about 800 ms and never asks for the overlay.

The ends of the range need a defined meaning. Zero makes the first wait return immediately, so the overlay is requested unless the task has already completed. Timeout.Infinite, which is -1, makes the first wait last until the work ends, so the overlay is never requested. Anything below -1 would make Task.Wait throw in the middle of a call, after the work has already started. I would rather have the setter throw ArgumentOutOfRangeException, so that the mistake shows where it is made and leaves the previous value in place.

Failures deserve a check too. Today an exception from methodBody surfaces at the final task.Wait(), wrapped in an AggregateException. With the timed wait, work that fails within the delay surfaces from that first wait instead, still as an AggregateException but sooner. The comment beside the final wait has to say so, and the class description has to stop promising a fixed half second. One thing stays the caller's duty: this method never calls EndBusyTask, and a low threshold queues StartBusyTask more often, so a view that picks zero depends more heavily on that call being made elsewhere.

Tests should pin down that a fresh view reports 500, that quick work returns well before the delay, and that both overloads honour a changed value. They should also cover zero, Timeout.Infinite, a rejected -2 that leaves the old value, and an early failure arriving as an AggregateException. Timing assertions need generous margins, for example a delay of several seconds against work that ends almost at once.

@@ -2,7 +2,8 @@
  * A WPF window base for report views. It follows the localization flow direction, closes on
  * Escape, and wraps whatever content it is given in an AdornedControl that carries a LoadingWait
  * overlay. CallLongRunningMethod runs work on a task and queues StartBusyTask when the work takes
- * longer than half a second. EndBusyTask hides the overlay and decides where keyboard focus goes.
+ * longer than BusyDelay, which is half a second unless a view sets it. EndBusyTask hides the
+ * overlay and decides where keyboard focus goes.
  * Both busy methods act through Model, which is the DataContext cast to ViewModelBase, and its
  * IsBusy flag makes repeated calls do nothing. Close detaches the handlers and clears bindings
  * before the window closes.
@@ -26,6 +27,11 @@
         /// the overlay is hidden.
         /// </summary>
         private IInputElement inputElement;
+
+        /// <summary>
+        /// Backing field of BusyDelay, in milliseconds.
+        /// </summary>
+        private int busyDelay = 500;
         #endregion
         #region Constructor
         /// <summary>
@@ -73,6 +79,30 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Time in milliseconds that work given to CallLongRunningMethod may take before the busy
+        /// overlay is requested. Zero requests it at once unless the work is already done, and
+        /// Timeout.Infinite never requests it.
+        /// </summary>
+        public int BusyDelay
+        {
+            get
+            {
+                // Kept in a plain field and not in a dependency property, so that
+                // CallLongRunningMethod can read it from any thread.
+                return busyDelay;
+            }
+            set
+            {
+                // Timeout.Infinite is -1, the only negative value that Task.Wait accepts.
+                if (value < Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "BusyDelay must be zero, positive or Timeout.Infinite.");
+                }
+                busyDelay = value;
+            }
+        }
 
         /// <summary>
         /// Model
@@ -213,10 +243,9 @@
             var start = DateTime.Now;
             var task = new Task(methodBody);
             task.Start();
-            // Blocks the calling thread for 500 ms. Work that finishes within that time never
-            // shows the overlay.
-            Thread.Sleep(500);
-            if (!task.IsCompleted)
+            // Blocks the calling thread until the work finishes, but for BusyDelay at most. Work
+            // that finishes within that time never shows the overlay.
+            if (!task.Wait(BusyDelay))
             {
                 // StartBusyTask is queued asynchronously. This method never calls EndBusyTask, so
                 // hiding the overlay is left to EndBusyTask being called elsewhere.
@@ -225,8 +254,9 @@
                     StartBusyTask();
                 }));
             }
-            // Blocks until the work finishes. An exception thrown by methodBody surfaces here
-            // wrapped in an AggregateException.
+            // Blocks until the work finishes. An exception thrown by methodBody surfaces here, or
+            // from the wait above when the work fails within BusyDelay. Both waits wrap it in an
+            // AggregateException.
             task.Wait();
         }
 
@@ -241,8 +271,8 @@
             var start = DateTime.Now;
             var task = new Task<T>(methodBody);
             task.Start();
-            Thread.Sleep(500);
-            if (!task.IsCompleted)
+            // Waits for BusyDelay at most, as in the overload without a result.
+            if (!task.Wait(BusyDelay))
             {
                 this.Dispatcher.BeginInvoke((Action)(() =>
                 {
